The icon visibility components read every icon infos event as an order to show or hide. The id "ShowIconOnReelEventId" shows the icons, and any other id hides them. A game that uses a second id for showing, or that sends such an event for an unrelated purpose, finds its icons hidden and has no supported way to change that.

A derived component should be able to decide, for each event id, whether the icons are shown, hidden or left alone. Games that use the existing components as they are must see no difference.

HandleEvent passes every IconInfosEvent to HandleIconVisibility, and the meaning of the event is decided there, inside the loop over iconInfosEvent.Data. The decision is a single comparison with "ShowIconOnReelEventId": a match gives show = true, and every other id gives false. No outcome stands for "this event is not about visibility", so an unfamiliar id always hides icons. HandleIconVisibility is also private, so a derived component cannot correct the decision without intercepting the event in HandleEvent and rebuilding the actions itself.

The class already has a pattern for this kind of variation. GetReelEngine is protected and virtual, and the multi-engine component derives from the base class to choose an engine by game field index. The meaning of an event id is the same sort of question, so I give it the same sort of answer: a protected virtual GetIconVisibility that takes the event id. It returns a nullable bool, where true shows, false hides and null leaves the reels alone. Three outcomes are needed, and bool? expresses them without a new enum.

I considered passing a set of ids through the constructor, but that fits this program badly. The game component lists append MultiEngineIconVisibilityHandlerComponent by type alone, so its dependencies are probably resolved by a container, and an extra parameter would need its own registration. An overridable method leaves the constructors as they are, and those registrations keep working. A game that needs different rules derives a component and appends that one instead.

I also considered ignoring unknown ids by default, which looks tidier. It would be a behaviour change, though, because the present comparison names only the showing id. Whatever id is sent for hiding is recognised only by not being that one. Games may use several hiding ids, and I would have to check all of them before narrowing the rule. The default therefore keeps the same comparison and never returns null, so only an override can leave an event alone.

The decision moves from the loop to HandleEvent, before HandleIconVisibility is called. The id belongs to the event and not to a location, so asking once per event is enough, and one event cannot get mixed answers. When the answer is null, HandleIconVisibility is not called at all, so no action is built and the temporary animation channel is not used. Skipping inside the loop would be worse, because it would still go through all the locations only to end with an empty parallel action. HandleIconVisibility now receives the answer as a plain bool, and the call to ChangeReelIconVisibilityAction keeps its arguments.

Take an event with the id "ShowIconOnReelEventId" and one location on reel 2, line 1. The present comparison gives true and the icon is shown; the new default also gives true, with the same action. Now take the id "HighlightIconEventId" with the same location. The present code gives false and hides the icon, and the new default does the same. If a derived component returns null for that id, the icon stays as it is. If it returns true, the action is created with show set to true.

The return value of HandleEvent needs care. It comes from base.HandleEvent(e) for every event, and that must also hold for an event that the component leaves alone, so the null case only skips the visibility work and does not return early. A null id is no special case either: compared with the literal it gives false, so it hides icons by default, as it does today. The multi-engine component inherits the new method, and one answer covers the locations on all of its engines, which I want to state in its summary.

Tests should pin the default first: the showing id produces show actions, and any other id produces hide actions. A small derived component can then return true for a second id and null for a third. For the null case the test should check that nothing is played on the channel and that the base handler's result is still returned. One more case should send locations for two game fields to the multi-engine component and check that both follow the same answer.

@@ -3,6 +3,8 @@
  * visibility-change action, and all the actions run in parallel in a temporary animation channel.
  * The base component always uses the environment's single reel engine, while the multi-engine
  * subclass picks the engine by each location's game field index.
+ * A derived component can decide per event id whether the icons are shown, hidden or left alone.
+ * By default "ShowIconOnReelEventId" shows them and any other id hides them.
  */
 namespace BRITEVEX.Machines.Slots.Games.Common.GameFieldIconsComponents {
 	using Core.Controllers.Infra.Events;
@@ -29,7 +31,12 @@
 			var iconInfosEvent = e as IconInfosEvent;
 
 			if (iconInfosEvent != null) {
-				HandleIconVisibility(iconInfosEvent);
+				bool? show = GetIconVisibility(iconInfosEvent.Id);
+
+				// Without a decision the event is not about visibility, so nothing is built or played.
+				if (show.HasValue) {
+					HandleIconVisibility(iconInfosEvent, show.Value);
+				}
 			}
 
 			// The base handler's result is returned for every event, including icon events.
@@ -38,13 +45,25 @@
 
 		protected virtual global::ReelsEngine.ReelEngine GetReelEngine(int gameFieldIndex) => GameEnvironment.ReelEngine;
 
-		private void HandleIconVisibility(IconInfosEvent iconInfosEvent) {
+		/// <summary>
+		/// Decides what an icon infos event does to the icons at its locations. Override it to give
+		/// further event ids a meaning, and call the base method for ids that keep the default one.
+		/// </summary>
+		/// <param name="eventId">The id of the icon infos event being handled.</param>
+		/// <returns>
+		/// <c>true</c> to show the icons, <c>false</c> to hide them, or <c>null</c> to leave them
+		/// as they are.
+		/// </returns>
+		protected virtual bool? GetIconVisibility(string eventId) {
+			// Any id other than ShowIconOnReelEventId hides the icons, so by default every
+			// IconInfosEvent changes visibility.
+			return eventId == "ShowIconOnReelEventId";
+		}
+
+		private void HandleIconVisibility(IconInfosEvent iconInfosEvent, bool show) {
 			var actionBuilder = ParallelActionBuilder.CreateActionBuilder();
 
 			foreach (IIconLocation iconLocation in iconInfosEvent.Data) {
-				// Any id other than ShowIconOnReelEventId hides the icons, so every IconInfosEvent
-				// that reaches here changes visibility.
-				bool show = iconInfosEvent.Id == "ShowIconOnReelEventId";
 				var reelEngine = GetReelEngine(iconLocation.GameFieldIndex);
 
 				actionBuilder.Add(new ChangeReelIconVisibilityAction(reelEngine, iconLocation.ReelIndex, iconLocation.LineIndex, show));
@@ -56,6 +75,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles the same events for machines with several reel engines. The visibility is decided
+	/// once per event, so the decision applies to the locations on all engines.
+	/// </summary>
 	public class MultiEngineIconVisibilityHandlerComponent : IconVisibilityHandlerComponent {
 		private readonly BRITEVEX.Machines.Slots.Components.DefaultReelsEngine.DefaultMultiEngineReelEngineComponent _multiEngineReelEngineComponent;
 
